A service pricing row holds a flat monthly amount, an optional per-unit rate and an optional carrier cost, but nothing on it says how they combine. Everyone who needs a customer's monthly charge or the reseller's margin must work out the precedence, rounding and missing-cost rules alone, and answers can drift by a cent or more. The row should itself give the monthly charge for a quantity, rejecting negative quantities, and the flat-rate margin as an amount and a percentage. Where the margin cannot be known, it should say so rather than guess. Stored columns must stay as they are.

The class is a pure holder of figures today. MonthlyRecurringCharge is a required decimal, UnitPrice is an optional one for services priced by quantity rather than a flat monthly figure, and CarrierCost is an optional one held so that cost can be set against charge. The comments describe an intended use for each, but no member carries it out. The rule for which price wins exists only as prose, and what an absent cost means is not stated at all.

That gap matters because the three columns do not combine in an obvious way. MonthlyRecurringCharge cannot be null, so a quantity-priced row still carries some flat amount, perhaps zero and perhaps a leftover. One reader might add it to the unit total, another might ignore it. The word "rather" in the UnitPrice comment settles it: the per-unit rate replaces the flat one. I want that reading in code, with the comments on both columns saying it outright, so nobody has to infer it again.

The charge therefore takes a quantity. If UnitPrice is set, the result is the rate times the quantity; otherwise it is MonthlyRecurringCharge, whatever the quantity. A row with a flat 30.00 and no unit rate gives 30.00 for a quantity of 1 or 10. A row with a flat 30.00 and a unit rate of 2.5000 gives 25.00 for 10, not 55.00. At present neither question can be put to the row at all; a caller gets the raw columns and decides alone. I key on null rather than on zero, since a unit rate of 0 is a legitimate free tier and should charge 0.00, not fall back to the flat price.

Rounding needs a decision because the scales differ. UnitPrice is decimal(18,4) while the money columns are decimal(18,2), so a product can have more places than an amount should. I round once, after multiplying, to two places with midpoints away from zero. With a rate of 0.0125 and a quantity of 10 the product is 0.125, which becomes 0.13. The default rounding for decimals goes to the even digit and would give 0.12, and rounding the rate first would give 0.10. Both are plausible slips in hand-written callers, which is a good reason to fix the choice in one place. The flat amount is returned untouched.

A negative quantity has no meaning for a monthly charge, so it throws an ArgumentOutOfRangeException. I apply that check before looking at which kind of price the row has. Otherwise a faulty quantity would pass silently on flat rows and only fail once somebody set a unit rate. Zero stays valid: it gives 0.00 on a quantity-priced row and the full monthly amount on a flat one, because a flat service is charged regardless of count.

The margin is the difference between MonthlyRecurringCharge and CarrierCost. When CarrierCost is null the cost is unknown, which is not the same as free, so the margin is null too. Treating null as zero would turn 30.00 with no recorded cost into a margin of 30.00, the most flattering and least truthful answer. C# already carries the null through the subtraction, so this needs no branch. A cost above the charge gives a negative margin, and I keep that, since a loss-making rate is exactly what margin analysis should reveal.

Quantity-priced rows are the awkward case. CarrierCost is documented as the cost for the service beside its flat charge; nothing there says whether it would scale with units. I considered taking a quantity and subtracting the cost from the computed charge, but that silently assumes one of two readings and would be badly wrong under the other. Returning null for a row with a UnitPrice is the honest result until the carrier side has a per-unit meaning. The comment on CarrierCost should state both this and the meaning of an empty value.

The percentage is the margin over the charge. For 30.00 against a cost of 20.00 the margin is 10.00 and the percentage is 33.33, using the same two places and midpoint rule. A charge of zero leaves nothing to divide by, so that also yields null instead of a DivideByZeroException. It builds on the amount, so the rules for missing cost and unit pricing are not written twice.

I make all of these methods rather than computed properties. ServicePricing is an entity: the context exposes it as a DbSet and configures it in model creation. Methods cannot be taken for columns, so no migration follows, and they also stay out of any JSON that is probably produced from this type somewhere. Storing the results instead would let them go stale whenever a rate changed. The one new field is a private constant for the number of places, which is not mapped either.

Tests should pin the flat row ignoring quantity, the unit rate overriding a non-zero flat amount, a unit rate of zero charging nothing, and 0.0125 times 10 giving 0.13. They should cover a quantity of -1 throwing on both kinds of row. For the margin they should cover a known cost, a cost above the charge, a missing cost, a row with a unit rate, and a zero charge, where the amount exists but the percentage is null. It is also worth checking that the model snapshot is unchanged.

@@ -13,9 +13,18 @@
 /// Pricing is split so each component is a column of its own. The
 /// <see cref="MonthlyRecurringCharge" /> is the per-service price; a non-recurring one-off rate
 /// (a one-off install price) is deliberately NOT modelled here.
+/// <para>
+/// The monthly charge and the margin over carrier cost are worked out from these columns on
+/// demand by the methods at the end of the class. They are never stored.
+/// </para>
 /// </remarks>
 public class ServicePricing
 {
+    /// <summary>
+    /// Decimal places of every rounded figure, matching the decimal(18,2) money columns.
+    /// </summary>
+    private const int RoundedDecimals = 2;
+
     public Guid Id { get; set; }
 
     /// <summary>
@@ -40,13 +49,15 @@
     /// The recurring monthly amount — the per-service price. Flat decimal, not a separate
     /// Services/Licenses split. A non-recurring one-off rate (a one-off install price, #1983) is
     /// intentionally NOT a column here: this config default is the recurring rate only.
+    /// When <see cref="UnitPrice" /> is set, that rate replaces this amount in the monthly charge.
     /// </summary>
     [Column(TypeName = "decimal(18,2)")]
     public decimal MonthlyRecurringCharge { get; set; }
 
     /// <summary>
     /// The optional per-unit rate (#2058), for services priced by quantity rather than a flat
-    /// monthly figure.
+    /// monthly figure. When set, it replaces <see cref="MonthlyRecurringCharge" /> and is not added
+    /// to it. Zero is a real rate (free units); only null means the row is priced flat.
     /// </summary>
     [Column(TypeName = "decimal(18,4)")]
     public decimal? UnitPrice { get; set; }
@@ -54,7 +65,9 @@
     /// <summary>
     /// The wholesale cost the carrier charges the reseller for this service (FRD 12-006 §12.6.2,
     /// #1992), held beside the reseller's <see cref="MonthlyRecurringCharge" /> for the same service
-    /// to allow carrier-cost-vs-customer-charge margin analysis.
+    /// to allow carrier-cost-vs-customer-charge margin analysis. Null means the cost is not known,
+    /// not that it is zero. It is not a per-unit cost, so it gives no margin for a row that has a
+    /// <see cref="UnitPrice" />.
     /// </summary>
     [Column(TypeName = "decimal(18,2)")]
     public decimal? CarrierCost { get; set; }
@@ -88,4 +101,43 @@
     /// value.
     /// </summary>
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// The customer's monthly charge for the given quantity. A row with a <see cref="UnitPrice" />
+    /// charges rate times quantity, rounded once at the end with midpoints away from zero. Any
+    /// other row charges <see cref="MonthlyRecurringCharge" /> whatever the quantity.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+    public decimal GetMonthlyCharge(int quantity)
+    {
+        if (quantity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity cannot be negative.");
+        }
+
+        return UnitPrice is { } unitPrice
+            ? decimal.Round(unitPrice * quantity, RoundedDecimals, MidpointRounding.AwayFromZero)
+            : MonthlyRecurringCharge;
+    }
+
+    /// <summary>
+    /// The flat monthly charge less the carrier cost; negative when the rate loses money. Null when
+    /// the carrier cost is not known or the row is priced per unit.
+    /// </summary>
+    public decimal? GetMonthlyMargin() =>
+        UnitPrice is null ? MonthlyRecurringCharge - CarrierCost : null;
+
+    /// <summary>
+    /// The monthly margin as a percentage of the flat monthly charge. Null when there is no margin
+    /// to report or the charge is zero.
+    /// </summary>
+    public decimal? GetMonthlyMarginPercent()
+    {
+        if (MonthlyRecurringCharge == 0m || GetMonthlyMargin() is not { } margin)
+        {
+            return null;
+        }
+
+        return decimal.Round(margin * 100m / MonthlyRecurringCharge, RoundedDecimals, MidpointRounding.AwayFromZero);
+    }
 }
